The save and print tests leave real gaps. Nothing checks that a read with auto-save turned off leaves the folder empty. Nothing checks that the edited value itself lands in the saved file. The two print settings are only tried together, both off or both on, so one setting could quietly follow the other. Paging is judged only by where it ends, so a page that prints nothing would go unnoticed. These tests should cover each of these cases, so the settings and the paging are really pinned down, without loosening any check that is there today.

The save test follows one path. It turns on generated file names and points the saved folder at a fresh temp path. It opens an SPT944 and writes "9903" into row 2, column 3 of the grid table. It saves, reads the file back and compares the rows cell by cell over the shown columns. It then turns auto-save on, reads from the stand-in and expects exactly one SPT944_*.xml in the folder. The print test tries CreatePrintTable with read-only rows and descriptions both off, then both on. It then checks the SPT941_20 flag words and the column names, runs PrintPage until HasMorePages is false, and asserts that printRow equals the row count and that more than one page was needed.

Each of these checks holds, but each leaves a way for a wrong program to pass. Auto-save is only exercised when it is on. A ReadDatabase that always writes a file, whatever SavedAutoSave says, would still pass. The reverse, a read that never writes a file when the setting is false, is the behaviour a user relies on, and nothing pins it. I want a second fact test that mirrors the first up to the read. It sets SavedAutoSave to false explicitly, since I do not want to rely on whatever ResetSettings leaves. It then asserts that no SPT944_*.xml appears.

That new test needs care at cleanup. In the existing test the folder is created by SaveDatabase, because the test never creates it and still ends with Directory.Delete(folder, true). In the new test nothing should save, so the folder will probably never exist. An unconditional Directory.Delete would then throw DirectoryNotFoundException and fail the test for the wrong reason. So the assertion accepts a missing folder as well as an empty one: it fails only if the folder exists and GetFiles finds a match. The cleanup deletes the folder only if it exists. This needs Any from System.Linq, which the file already imports.

The edited value is covered today only through the cell-by-cell comparison against the in-memory table. That comparison proves the file matches the table. It does not prove the table still held the edit when it was written. If saving re-read values from the meter, or wrote a copy taken before the edit, table and file could still agree with each other in a later refactor while both lost the value. An explicit assertion closes that: saved.Rows[2] under the name of table.Columns[3] must read back as "9903". I compare through ToString because the column type after ReadXml comes from the schema in the file, and I do not want to guess whether it is a string. I look the column up by name rather than by index. Hidden columns are not written, so indices in saved may not line up with indices in table. Column 3 itself must be shown, or the existing comment about the file carrying the changed table would make no sense.

For printing, the two settings are only tried in lockstep, off/off and then on/on. A CreatePrintTable that keyed both behaviours off SavedPrintReadonly alone would pass both blocks. So would one that swapped the two settings. I add the mixed case between the two blocks: read-only printing on and descriptions off. Every row must then be present, so the count equals rows. Column 4 must still be the empty string in every row, as in the off/off block. The opposite mix is less useful to pin here, because I do not know which row would carry a description once read-only rows are dropped.

The off/off block also asserts only that the 005 parameter and the т3 rows are absent. An empty table passes that check, and so does the column-4 check through Assert.All over no rows. Adding table.Rows.Count < rows says that something really was dropped compared with the full grid. A table with nothing in it is not caught by this, nor by the later on/on count, which checks a different table. Since the 005 row and the т3 rows are named as the ones that must vanish, they are probably present in the full STANDIN_HEAT6 table, so the strict inequality should hold.

The paging check is the weakest. printRow equal to rows at the end and pages > 1 would also hold if the first page printed every row but still set HasMorePages to true. It would also hold if some middle page printed nothing and left printRow unchanged. I want to record printRow after every PrintPage call, which means a List<int> and a new using for System.Collections.Generic. Three things must then hold. The first page must have advanced past zero. Each page must leave printRow strictly higher than the one before, which I check over Zip of the list with itself shifted by one. Every page except the last must stop short of rows. Together with the existing final equality, that says pages share out the rows, each page takes at least one, and only the last page reaches the end.

The fields are read with Ui.Field, as the existing assertion on printRow already does. That assertion compares rows against an object, so printRow is probably an int field, and I unbox with (int). If it were another integral type the unbox would throw, but the existing Assert.Equal(rows, ...) would already fail on a boxed long, so an int is the safe reading.

Take an example: a 30-row table, with rows fitting twelve at a time on the 1000-high margin area. The present test sees pages equal to 3 and printRow equal to 30 and passes. The new checks record the list 12, 24, 30. The first entry is positive, the steps of 12 and 6 are positive, and 12 and 24 are both below 30, so they pass too. Now take a faulty PrintPage that prints nothing on the second page but still asks for another. The list becomes 12, 12, 24, 30. The present assertions pass, with four pages and 30 at the end. The new step check fails on the zero step between the first two entries. A PrintPage that prints all 30 on page one but sets HasMorePages on it records 30 and then, presumably, 30 again. The step check and the "short of rows" check both fail, where today only the count would be odd and nothing would notice.

I also keep the pages counter and assert that it equals the list's count. That ties the counter to the recorded calls, so a later rewrite of the loop cannot drift one against the other. The counter still feeds the existing pages > 1 check unchanged.

The doc comment on the print test describes what it covers. It says the settings must drop rows and descriptions when off and keep every row when on, and that the table must spread over more than one page. Once the mixed case and the per-page checks exist, that summary would be incomplete. So I extend it to say that each setting works on its own and that every page prints at least one row. The save test carries no summary, and its inline comments stay true, because the first half of it is unchanged apart from the extra value check.

Nothing here calls anything new in the program. OpenMeter, SaveDatabase, ReadDatabase, SetConnection, SetConnectionBus, CreatePrintTable, PrintPage, Ui.Run, Ui.StartStandIn, Ui.ResetSettings and Ui.Field are all already used the same way. The new test builds its TCPConnection exactly as the first one does. No existing assertion is removed or loosened: the row comparison, the single-file check, the column names, the Нет/Да words and the final printRow equality all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,6 +41,9 @@
                 var shown = table.Columns.Cast<DataColumn>().Where(x => x.ColumnMapping != MappingType.Hidden).Select(x => x.ColumnName).ToList();
                 // Rows are compared cell by cell, in order, over the shown columns only.
                 Assert.Equal(table.Rows.Cast<DataRow>().Select(x => shown.Select(c => x[c])), saved.Rows.Cast<DataRow>().Select(x => shown.Select(c => x[c])));
+                // The edited value itself reaches the file, looked up by column name because the
+                // hidden columns shift the indices in the saved table.
+                Assert.Equal("9903", saved.Rows[2][table.Columns[3].ColumnName].ToString());
 
                 // The first file is deleted so that the single file found later can only be the
                 // one the read saved.
@@ -54,10 +58,39 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void ReadingWithoutAutoSaveWritesNoFile()
+        {
+            // The same setup as the saving test, but with auto-save off the read must leave no
+            // file behind; the folder may then never be created at all.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var port = Ui.StartStandIn(Meter.SPT944);
+            Ui.Run(async () =>
+            {
+                Ui.ResetSettings();
+                Settings.Default.SavedGenerateFileName = true;
+                Settings.Default.SavedFolderPath = folder;
+                Settings.Default.SavedAutoSave = false;
+                var window = new MainWindow();
+                window.Show();
+                await window.OpenMeter(Meter.SPT944);
+                MainWindow.SetConnection(new TCPConnection(2000, "localhost", port));
+                MainWindow.SetConnectionBus(0);
+                await window.ReadDatabase();
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "SPT944_*.xml").Any());
+                window.Close();
+            });
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// CreatePrintTable must drop read-only rows and descriptions when those settings are off,
-        /// and keep every row when they are on. PrintPage must then spread the STANDIN_HEAT6 table
-        /// over more than one page.
+        /// and keep every row when they are on, each setting working on its own. PrintPage must then
+        /// spread the STANDIN_HEAT6 table over more than one page, every page printing at least one
+        /// row and only the last one reaching the end.
         /// </summary>
         [Fact]
         public void PrintingHonoursTheSettingsAndPagesOver()
@@ -76,7 +109,17 @@
                 // With read-only printing off, neither the 005 parameter nor any т3 row may
                 // appear.
                 Assert.DoesNotContain(table.Rows.Cast<DataRow>(), x => (string)x[1] == "005" || (string)x[0] == "т3");
+                // Some rows really were dropped, so the check above is not passed by an empty table.
+                Assert.True(table.Rows.Count < rows);
                 // With descriptions off, column 4 is the empty string in every row, not null.
+                Assert.All(table.Rows.Cast<DataRow>(), x => Assert.Equal("", x[4]));
+
+                // The settings are independent: read-only rows on with descriptions off keeps every
+                // row but still blanks column 4.
+                Settings.Default.SavedPrintReadonly = true;
+                Settings.Default.SavedPrintDescriptions = false;
+                table = window.CreatePrintTable();
+                Assert.Equal(rows, table.Rows.Count);
                 Assert.All(table.Rows.Cast<DataRow>(), x => Assert.Equal("", x[4]));
 
                 Settings.Default.SavedPrintReadonly = true;
@@ -99,6 +142,8 @@
                 // runs over it.
                 typeof(MainWindow).GetField("printTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(window, window.CreatePrintTable());
                 int pages = 0;
+                // printRow after each page, to show that every page moves it on.
+                var reached = new List<int>();
                 using (var bitmap = new Bitmap(850, 1100))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
@@ -109,6 +154,7 @@
                         // area on an 850 by 1100 page, with no page settings.
                         page = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
                         window.PrintPage(window, page);
+                        reached.Add((int)Ui.Field(window, "printRow"));
                         pages++;
                     }
                     while (page.HasMorePages);
@@ -117,6 +163,12 @@
                 // reached every row.
                 Assert.Equal(rows, Ui.Field(window, "printRow"));
                 Assert.True(pages > 1);
+                Assert.Equal(pages, reached.Count);
+                // Every page prints at least one row, so printRow rises strictly from page to page.
+                Assert.True(reached[0] > 0);
+                Assert.All(reached.Zip(reached.Skip(1), (a, b) => b - a), x => Assert.True(x > 0));
+                // Only the last page reaches the end of the table.
+                Assert.All(reached.Take(reached.Count - 1), x => Assert.True(x < rows));
                 window.Close();
             });
         }
